Several companion tests change state that the whole "Program" collection shares, and they only put it back in the last lines of the test. When a check or a wait fails part way, the state stays behind. A list form or web page stays open. A player keeps answering WM_USER + 4. An event handler stays subscribed. In the session-ending test, the main window is left unable to close and the shutdown flag stays set. Later tests then fail for reasons that have nothing to do with them. Every test should leave the program as it found it, whether it passes or fails.

All the tests in this class run in the "Program" collection against one running program, reached through the fixture. Several of them change things that live beyond the test. ListForm and WebForm windows are shown. A player is opened through a play message. A handler is attached to Program.PdsyncDeviceListChanged. In the session-ending test, the main window gets a Closing handler that cancels every close, and the private static systemShuttingDown flag is set through message 0x11. Each test undoes these changes in its final lines: f.Ui(form.Close), f.Ui(page.Close), the -= handler line, and the f.Ui block that resets the flag and reassigns Program.MainForm. Those lines only run if everything before them succeeds.

That is the weakness. Assert and f.WaitFor throw on failure, so the cleanup at the end is skipped. Take the session-ending test. If f.WaitFor(() => closing, ...) times out, keepOpen stays on main.Closing and systemShuttingDown stays true. From then on every attempt to close the main window is cancelled without notice, and the normal close prompt no longer appears. The player test shows the same problem. If Assert.Equal(1, Send(MessageWindow, WM_USER + 4, IntPtr.Zero)) fails, Program.PlayerForm stays open. DeviceListMessageIsTakenAndAPlayMessageWithoutBarIsDropped asserts Assert.Null on Program.PlayerForm, so it would then fail even though its own logic is fine. One real failure grows into several misleading ones.

Only Dispose is already guaranteed to run after every test, pass or fail, because xUnit disposes the test class instance. It clears the two stub variables and deletes the log. I want the per-test restores to ride on that same guarantee. The class gets a list of cleanup actions. A test adds an action as soon as it creates or changes something shared, and Dispose runs the actions before it does its existing work.

The SecondLaunch test already uses try/finally for this purpose, and that is the other option. I prefer the list for this case. Wrapping the detour, share, F7 and session-ending bodies in try/finally would re-indent most of each test and bury the actual checks. Registering one line next to the place where the state is created keeps the tests readable. It also puts the cleanup beside its cause. I leave SecondLaunch as it is, because it is already correct.

Order matters in Dispose. The actions run from last registered to first, so state is put back in the reverse of the order it was changed. The environment clearing and File.Delete(log) move into a finally around that loop. If one cleanup throws, the stub variables are still cleared and the temporary log is still removed, as they are today. Running the cleanups before the variables are cleared also means that a window which tells a companion about its closing still finds the stub set up, as it did when the tests closed things themselves.

In the session-ending test, the declarations of closing and keepOpen move above the Send of 0x11, and the restore action is registered before the message goes out. The body of that action is the old final block unchanged: it removes keepOpen, resets systemShuttingDown to false through reflection, and sets Program.MainForm to null and then back to main. After a clean run it does exactly what the last lines did before. It just runs from Dispose, right after the method returns. After a failed wait it now runs as well. Removing keepOpen when it was never attached, for example because Send threw first, probably does nothing, since removing an absent delegate from an event normally has no effect.

For the player test, the action closes Program.PlayerForm only if it is not null and not yet disposed. On a passing run the test has already closed the player, and the guard makes the action do nothing. On a failing run it closes the player that would otherwise keep answering 1 to WM_USER + 4. It runs inside f.Ui so the form is touched on the UI thread, like every other form access in the file.

For the list forms in the detour and share tests, and the WebForm in the F7 test, I register f.Ui(form.Close) or f.Ui(page.Close) right after the window is created. I keep the explicit close at the end of each test. The second Close in Dispose then reaches a form that is already closed. In WinForms that probably only calls Dispose again, which does nothing. I would rather keep that harmless repeat than change when these windows close on a passing run.

For the device-list handler, I register the -= before the += so that it is in place before anything can throw. The explicit -= in the middle of the test stays. It deliberately detaches the handler before the truncated-JSON call, so that Assert.Same(changed, Program.PdsyncDeviceList) compares against the list the first call produced. Today, if the first GotPdsyncDeviceListJson call throws, the handler stays attached for the rest of the run and keeps writing into a dead test's local.

Some things stay as they are. The list stored in Program.PdsyncDeviceList is not put back. There is no known way here to restore it without calling GotPdsyncDeviceListJson again, and no other check in this file depends on it being empty. The detour test can in principle hang if HandleDetour never returns, and a cleanup cannot help with that. No assertion is removed or loosened. The tests check exactly what they checked before.

The test class itself pins down the result. A test that deliberately fails halfway, for example a thrown exception right after WaitFor in the player test, should leave Program.PlayerForm null or disposed for the next test. A failure in the session-ending test should leave the main window closable again with the normal prompt. In a full run where everything passes, nothing observable changes except that the session-ending restore runs from Dispose instead of from the method's last statement.

One more detail concerns the comments. The old "The session goes on here: the main window asks again." now belongs with the registered action, so I fold it into the comment above the registration. The comment on the flag reset moves along with the code. I also describe the new list where it is declared, so a reader of a single test can see why the cleanup lines are there.

@@ -34,6 +34,9 @@
 		const int WM_USER = 0x400;
 		readonly ProgramFixture f;
 		readonly string log = Path.GetTempFileName();
+		// Cleanups the tests register as soon as they create or change shared state. Dispose runs
+		// them even when an assertion or a wait has failed part way.
+		readonly List<Action> undo = new List<Action>();
 
 		public CompanionTests(ProgramFixture fixture)
 		{
@@ -43,9 +46,16 @@
 
 		public void Dispose()
 		{
-			Environment.SetEnvironmentVariable("ZENROLIO_STUB_WINDOWS", null);
-			Environment.SetEnvironmentVariable("ZENROLIO_STUB_LOG", null);
-			File.Delete(log);
+			try {
+				// The last registered runs first, so state is put back in the reverse of the order it
+				// was changed.
+				for (int i = undo.Count - 1; i >= 0; i--)
+					undo[i]();
+			} finally {
+				Environment.SetEnvironmentVariable("ZENROLIO_STUB_WINDOWS", null);
+				Environment.SetEnvironmentVariable("ZENROLIO_STUB_LOG", null);
+				File.Delete(log);
+			}
 		}
 
 		static void Companions(string names)
@@ -128,6 +138,12 @@
 		public void PlayMessageOpensAPlayerThatAnswersCanPause()
 		{
 			f.Pages["c3.mp3"] = new string(' ', 160000);
+			// A player left open by a failed check would keep answering WM_USER + 4 for the tests
+			// that follow.
+			undo.Add(() => f.Ui(() => {
+				if (Program.PlayerForm != null && !Program.PlayerForm.IsDisposed)
+					Program.PlayerForm.Close();
+			}));
 			// The text after "|" is the playlist JSON for the player.
 			SendText("play:" + f.Root + "c3.mp3|{\"autoPlay\":true,\"items\":[{\"url\":\"" + f.Root + "c3.mp3\"}]}");
 			f.WaitFor(() => Program.PlayerForm != null && Program.PlayerForm.CanPause, "the player");
@@ -154,6 +170,8 @@
 		{
 			IList<PdsyncDeviceEntry> changed = null;
 			PdsyncDeviceListChangedHandler handler = list => changed = list;
+			// Unsubscribes even if the first call throws; after the removal below it does nothing.
+			undo.Add(() => { Program.PdsyncDeviceListChanged -= handler; });
 			Program.PdsyncDeviceListChanged += handler;
 			// Unknown keys are skipped, including ones with nested values. Missing keys
 			// concatenate as nothing, which gives "|Two|".
@@ -192,6 +210,8 @@
 				list.LoadItem(new Link("", f.Root + "terms"));
 				return list;
 			});
+			// Closed again by Dispose if a check below fails; a second Close does nothing.
+			undo.Add(() => f.Ui(form.Close));
 			var sent = "Quadazo:SAMNDesktopForm WM_COPYDATA " + f.Root + "terms.html";
 			f.WaitFor(() => Received().Contains(sent), "the detour");
 			f.Serve("terms", "Terms accepted", "");
@@ -235,6 +255,7 @@
 				list.LoadItem(new Link("", url));
 				return list;
 			});
+			undo.Add(() => f.Ui(form.Close));
 			f.WaitFor(() => form.Text == "Shelf", "the list");
 			// The messenger is made present only after the list has loaded, so the log holds
 			// nothing but the share.
@@ -256,6 +277,7 @@
 				form.Show();
 				return form;
 			});
+			undo.Add(() => f.Ui(page.Close));
 			User32.PostMessage(box, 0x100, (int)Keys.F7, 0);
 			User32.PostMessage(f.Ui(() => page.Browser.Handle), 0x100, (int)Keys.F7, 0);
 			f.WaitFor(() => Received().Length == 2, "both F7 keys");
@@ -278,28 +300,29 @@
 		public void SessionEndingLetsTheMainWindowCloseWithoutAsking()
 		{
 			var main = f.Ui(() => Program.MainForm);
-			// Delivered synchronously before the close, so the flag it sets is already in effect.
-			Send(f.Ui(() => main.Handle), 0x11, IntPtr.Zero);
 			bool closing = false;
 			// Records that Closing was reached and cancels it; if the main window asked a question
 			// instead, the wait below would time out.
 			CancelEventHandler keepOpen = (sender, e) => e.Cancel = closing = true;
-			f.Ui(() => {
-				main.Closing += keepOpen;
-				// BeginInvoke runs Close after f.Ui returns, so the UI thread is not blocked
-				// inside this call.
-				main.BeginInvoke((Action)main.Close);
-			});
-			f.WaitFor(() => closing, "closing without a question");
-			// The session goes on here: the main window asks again.
-			f.Ui(() => {
+			// Registered before the message is sent, so that even after a failed wait the session
+			// goes on: the main window asks again.
+			undo.Add(() => f.Ui(() => {
 				main.Closing -= keepOpen;
 				// Resets the private static flag the session-ending message set, so later tests
 				// get the normal close prompt.
 				typeof(Program).GetField("systemShuttingDown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 				Program.MainForm = null;
 				Program.MainForm = main;
-			});
+			}));
+			// Delivered synchronously before the close, so the flag it sets is already in effect.
+			Send(f.Ui(() => main.Handle), 0x11, IntPtr.Zero);
+			f.Ui(() => {
+				main.Closing += keepOpen;
+				// BeginInvoke runs Close after f.Ui returns, so the UI thread is not blocked
+				// inside this call.
+				main.BeginInvoke((Action)main.Close);
+			});
+			f.WaitFor(() => closing, "closing without a question");
 		}
 	}
 }
